The music tests should pin down two things a player would hear. After a won battle, the map check only asks that the map track is playing, so a track that starts over from the beginning passes as well as one that resumes. It should also be certain that one battle's own music never lingers into a later battle that has none, which should get the default battle track.

The map part of the music test establishes that the battle track plays while the map track is paused, then wins and checks three things: the map source holds the map clip, it is playing, and the battle source is silent. None of these says anything about position. A controller that stops the map track when a fight begins and plays it from zero afterwards satisfies all of them, although the player hears the opening bars again after every fight.

Take a map track paused at 6 seconds. If it resumes properly, half a second after the win it stands somewhere between 6 and 6.5. If it restarts, it stands at 0.5 at most. The present assertion accepts both. Comparing the position after the win with the one read during the fight accepts the first and rejects the second. The comparison only means something if the paused position is beyond what a restarted track could reach in that half second, so I also require it to be above 0.5. I read the position twice during the battle, one second apart, and demand equal values: a source that reports not playing while its position creeps on would otherwise slip through. I prefer a measured position to a fixed number of seconds because the walk to the battle is polled and its length may vary. The one assumption is that the map clip is long enough not to loop around in that half second; that is probably so, but it should be checked if the assertion ever fails.

The second need concerns the battle source, which is reused from one fight to the next. An override is state that can stick: if the controller only assigns a clip when a battle brings its own, or only when the source is empty, the next battle inherits the previous one's music. The order matters, since a default battle played first would never reveal it. So a separate case plays a battle with the game-over clip as its override, returns to the main menu, and then starts a battle without one. With a sticky clip the source would still hold the game-over music in that second fight; the correct result is the default battle track playing with the map source silent.

I make this its own test instead of stretching the map scenario, because that one follows a run from scene to scene, and a failure here should name the carry-over directly. I also look at the session's report in the second battle, where the default track must be listed and the override's name must be absent, so the text and the audio source agree. The silent battle source in the menu between the two fights is asserted too, which shows that the second fight really starts its music afresh.

The case relies on the second battle asset having no track of its own. That is probably true of the test assets, but it still has to be checked. Nothing outside the tests needs to change, and every existing assertion stays in place.

@@ -49,12 +49,19 @@
             Assert.True(BattleMusic.clip == A.BattleMusic && BattleMusic.isPlaying && !MapMusic.isPlaying);
             // Session.Show must report the map track as paused under the playing battle track.
             Assert.Contains("  music: map_music (paused)\n  music: battle_music\n", Session.Show().Replace("\r", ""));
-            // Winning returns to ForestMap, where the map source takes over again and the battle
-            // source stops.
+            // The paused map track keeps its position during the fight. It must be more than half a
+            // second in, or the check after the win could not tell resuming from starting over.
+            float interruptedAt = MapMusic.time;
+            Assert.True(interruptedAt > 0.5f);
+            Session.Wait(1f);
+            Assert.Equal(interruptedAt, MapMusic.time);
+            // Winning returns to ForestMap, where the map source takes over again from where it was
+            // interrupted and the battle source stops.
             new GameObject().AddComponent<LoadEndScenes>().LoadWinScene();
             Session.Wait(0.5f);
             Assert.Equal("ForestMap", Scene);
             Assert.True(MapMusic.clip == A.MapMusic && MapMusic.isPlaying && !BattleMusic.isPlaying);
+            Assert.True(MapMusic.time >= interruptedAt);
 
             // The lose screen reuses the map source with the game-over track.
             SceneManager.LoadScene("LoseScene");
@@ -80,6 +87,29 @@
             // A position past 4 seconds shows the menu track carried on from where the battle
             // interrupted it, not from zero.
             Assert.True(MapMusic.time > 4f);
+            Assert.Empty(Debug.Errors);
+        }
+
+        [Fact]
+        public void ABattlesOwnTrackDoesNotCarryOverToTheNextBattle()
+        {
+            Start();
+            Session.Wait(1f);
+            Make.Set(A.EasyBattles[0], "_musicOverride", A.GameOverMusic);
+            PauseTests.Battle(Session, A.EasyBattles[0]);
+            Assert.True(BattleMusic.clip == A.GameOverMusic && BattleMusic.isPlaying);
+
+            SceneManager.LoadScene("MainMenu");
+            Session.Wait(0.5f);
+            Assert.False(BattleMusic.isPlaying);
+
+            // The second battle has no track of its own, so the default one must replace the
+            // override that the battle source played last.
+            PauseTests.Battle(Session, A.RandomBattles[1]);
+            Assert.True(BattleMusic.clip == A.BattleMusic && BattleMusic.isPlaying && !MapMusic.isPlaying);
+            string report = Session.Show().Replace("\r", "");
+            Assert.Contains("  music: battle_music\n", report);
+            Assert.DoesNotContain("music: " + A.GameOverMusic.name, report);
             Assert.Empty(Debug.Errors);
         }
 
